SoundContrl publishes itself in Awake but cannot play anything until Start has run. In that gap, asking for an effect or music while sound is on fails with a null reference, as does stopping the music, so switching sound on or off fails halfway, after the flag has changed.

Such early requests should be honoured once Start has run. The latest music request, play or stop, wins; each requested effect plays once, however often it was asked for; switching sound off drops effects still waiting. Behaviour after Start must stay as it is.

The component has a gap between being reachable and being usable. Awake sets instance, so any other script can call it from that moment, yet _AudioCanvas and _AudioS are only filled in Start. The header comment even admits that nothing can play until Start has run. What it leaves out is that a call in that gap does not simply stay silent: it dereferences a field that is still null and throws.

The gap is easy to hit in this program. GameStart creates a GameObject named "SoundContrl" at run time, so the component is probably attached while other scripts are already running, and Unity defers its Start until shortly before its first frame update. OriginUIControl calls PlayBGM on the instance, and whether that lands before or after Start depends on script order. Nothing in this class protects a caller that comes too early.

The worst case is the switch itself. Take SetSoundState(true) before Start. The flag is written first, then PlayBGM evaluates GetSoundState() as true and reads _AudioCanvas.isPlaying on null. The exception leaves isPlaySound at true, no music running, and the PlaySound(SoundEnum.Button) call after it never reached. SetSoundState(false) fares no better: the flag becomes false and StopBGM then throws on _AudioCanvas.Stop(). The state has changed, but the caller sees a failure.

The tempting fix is to move the lookups into Awake. I do not trust that here. When a component is added to an active object from code, its Awake runs immediately, so an AudioSource added to the same object on the following line would not exist yet and _AudioS would stay null for good. The Canvas lookup has the same ordering risk. Start is the right place to search, and I leave both lookups where they are.

Returning quietly when the sources are missing would remove the exception but lose the request. For an effect that is a small loss; for music it is a real one, because a screen that asks for the track once may never ask again and the game would stay silent with sound on. So I remember what was asked and carry it out at the end of Start, through the same public methods.

Music and effects need different memories. Music is a state, so only the last request matters, and a nullable bool holds it: null for no request, true for play, false for stop. Remembering stop matters as much as remembering play. The Canvas source may be set to play on awake, and if an early StopBGM merely cancelled a waiting play, that music would carry on after the player had turned sound off.

Effects are events, so they go into a list in the order they arrive. I skip one that is already waiting. Two copies of the same clip started at the same instant are not heard as two clicks, only as one louder one, and skipping duplicates also keeps the list no longer than the number of distinct values passed in. If the object stays inactive for a long while, Start is delayed and the list still cannot grow with every button press.

The flag has to be respected at both ends. With sound off, PlaySound and PlayBGM do nothing today even before Start, and they must not record anything either, otherwise an effect refused now could be heard later. At replay both methods check the flag again, which covers code that changes isPlaySound directly. Switching off through SetSoundState also clears the waiting effects, so an off followed by an on before Start leaves only the new button click, not the older sounds.

With the new behaviour, SetSoundState(true) before Start stores true for the music and puts Button in the list, and returns normally. Start finds the sources, marks the component ready, starts the track and then plays the click. If PlaySound(SoundEnum.Button) is called twice in the gap with sound on, the first call throws today; afterwards both return and one click is played. SetSoundState(false) stores false, empties the list, and Start stops the Canvas source.

I use an explicit ready flag rather than testing each source for null. A Canvas that has no AudioSource is a scene mistake, and treating it as "not ready yet" would hide it forever; with the flag, PlayBGM still fails there as it does now. If the Canvas object itself is missing, Start throws at the lookup as before and the component never becomes ready. Later play requests then wait instead of throwing, but the error from Start is still raised, and that is the one that points at the cause.

After Start the normal paths stay the same. The ready checks fall through, the isPlaying test still prevents a restart, and clearing the list on switch-off touches an empty list. If nothing was requested early, the replay neither reads the sound flag nor touches either source, so Start gains no new dependency on GameManage. Two comments do become untrue, the one in the header about nothing being playable before Start and the one in SetSoundState saying that switching off only stops the music, so both need new wording.

A test should call the component right after it is created, before a frame passes. It should pin that SetSoundState(true) does not throw and that the Canvas source is playing once Start has run; that play then stop leaves it stopped, and stop then play leaves it playing; and that a source already playing is stopped by an early switch-off. A further case should make an early request with sound off, turn the flag on directly, and check that the music does not start by itself.

@@ -2,8 +2,10 @@
  * Central sound switch and player. Awake publishes the component as instance, and the on/off flag
  * itself lives in GameManage.isPlaySound. Background music runs on the Canvas object's
  * AudioSource, while effects are loaded from Resources by enum and played once on this object's
- * own AudioSource. Both sources are found in Start, so nothing can play until Start has run.
+ * own AudioSource. Both sources are found in Start. A request that comes earlier is kept and
+ * carried out when Start runs: the last music request wins, and each effect is played once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,13 @@
     private AudioSource _AudioCanvas;
     private AudioSource _AudioS;
 
+    // True once Start has looked up both sources.
+    private bool _IsReady = false;
+    // Last music request made before Start: true to play, false to stop, null for none.
+    private bool? _BgmPending = null;
+    // Effects requested before Start, in order and without repeats.
+    private List<SoundEnum> _PendingSounds = new List<SoundEnum>();
+
 
     // Use this for initialization
     void Awake () {
@@ -26,6 +35,28 @@
     void Start () {
         _AudioCanvas = GameObject.Find("Canvas").GetComponent<AudioSource>();
         _AudioS = GetComponent<AudioSource>();
+        _IsReady = true;
+        PlayPendingRequests();
+    }
+
+    /// <summary>
+    /// Carries out the requests that were made before the sources were found. PlayBGM and
+    /// PlaySound check the sound flag again, so nothing starts if it was cleared meanwhile.
+    /// </summary>
+    private void PlayPendingRequests() {
+        if (_BgmPending == true) {
+            PlayBGM();
+        }
+        else if (_BgmPending == false) {
+            // The Canvas source may have started by itself, so an early stop still counts.
+            StopBGM();
+        }
+        _BgmPending = null;
+
+        foreach (SoundEnum m_Name in _PendingSounds) {
+            PlaySound(m_Name);
+        }
+        _PendingSounds.Clear();
     }
 	
 	// Update is called once per frame
@@ -51,13 +82,15 @@
     public void SetSoundState(bool m_State) {
         GameManage.instance.isPlaySound = m_State;
         // Turning sound on starts the background music and plays a button click. Turning it off
-        // only stops the music, because effects check the flag on each call.
+        // stops the music and drops effects still waiting for Start. Later effects need no
+        // handling here, because they check the flag on each call.
         if (m_State) {
             PlayBGM();
             PlaySound(SoundEnum.Button);
         }
         else {
             StopBGM();
+            _PendingSounds.Clear();
         }
     }
     //获取声音开关
@@ -66,6 +99,14 @@
     }
     public void PlaySound(SoundEnum SoundName) {
         if(GetSoundState()) {
+            if (!_IsReady) {
+                // No source yet. Keep the effect for Start, once only, since copies of a clip
+                // started together would just sound louder.
+                if (!_PendingSounds.Contains(SoundName)) {
+                    _PendingSounds.Add(SoundName);
+                }
+                return;
+            }
             // The clip is loaded from Resources on every call and played at half volume,
             // overlapping any effect that is already playing.
             AudioClip m_Ac =(AudioClip) Resources.Load(GetSoundPathByName(SoundName), typeof(AudioClip));
@@ -75,6 +116,13 @@
     }
 
     public void PlayBGM() {
+        if (!_IsReady) {
+            // No source yet. Start plays the music, unless a stop comes first.
+            if (GetSoundState()) {
+                _BgmPending = true;
+            }
+            return;
+        }
         // The isPlaying check keeps a repeated call from restarting the track.
         if (GetSoundState() && !_AudioCanvas.isPlaying) {
             _AudioCanvas.Play();
@@ -83,6 +131,11 @@
     }
     public void StopBGM() {
 
+        if (!_IsReady) {
+            // No source yet. This replaces an earlier play request.
+            _BgmPending = false;
+            return;
+        }
         _AudioCanvas.Stop();
     }
 
